Dropping several files on the PDF question page does nothing when the first one isn't a PDF, even if a PDF is among them. The page should pick up the first usable PDF in the drop, and should offer "Drop PDF file here" only for drags that carry files or folders, so the offer isn't misleading.

The drop code takes the first item that is a file and only then asks whether it is available and ends in .pdf. The choice is made before the test, so one unsuitable file at the front of the selection hides every PDF behind it. The user may not control the order in which a multi-file selection arrives, so the same gesture can work one time and silently do nothing the next. The drag-over handler adds to the confusion: it sets Copy and the PDF caption for every drag, including plain text, which can't yield a file to pick.

I want the availability and extension tests to be part of the search itself. That keeps both conditions and their order and still hands a single StorageFile to PickPDFCommand. Running the command for every PDF in the drop would be another route, but the present code passes one file per drop, and I have no reason to change that. For the drag-over side, I check for StorageItems and return early otherwise, leaving AcceptedOperation untouched rather than forcing None, so I don't overwrite a value something else may have set. Checking extensions during the hover would mean fetching the items asynchronously while the pointer moves, which is too much for a caption.

With b.txt then a.pdf, the present lines settle on b.txt, fail the extension test and run nothing; the new lines skip b.txt and pass a.pdf. A lone REPORT.PDF is picked both before and after, because ToLower still applies. A drag of selected text gets Copy and the caption today and will get neither.

With two PDFs, the first available one wins, so an unavailable PDF no longer blocks a later one. A folder still shows the caption, since it is a storage item too, but a folder alone yields no file. IsAvailable may now be called on several files in one drop; it is probably a plain check, though that is worth confirming. Tests should pin the mixed order, the upper-case extension, a drop with no PDF, and a text-only drag.

@@ -95,7 +95,13 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Every drag is accepted as a copy, and the file is filtered only on drop.
+        // Only drags that carry files or folders are accepted as a copy. The PDF itself is looked
+        // for on drop.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
         e.AcceptedOperation = DataPackageOperation.Copy;
         e.DragUIOverride.Caption = "Drop PDF file here";
     }
@@ -109,10 +115,12 @@
             {
                 if (items.Any(c => c.IsOfType(StorageItemTypes.File)))
                 {
-                    // Only the first file item counts, so dropping b.txt then a.pdf does nothing,
+                    // The first available PDF counts, so dropping b.txt then a.pdf picks a.pdf,
                     // while ToLower lets ".PDF" pass.
-                    var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                    if (file != null && GlobalApp.IsAvailable(file) && file.FileType.ToLower() == ".pdf")
+                    var file = items
+                        .OfType<StorageFile>()
+                        .FirstOrDefault(c => GlobalApp.IsAvailable(c) && c.FileType.ToLower() == ".pdf");
+                    if (file != null)
                     {
                         VM.PickPDFCommand?.Execute(file);
                     }
